When a CSV export of the parts list goes wrong partway, the user loses the file they chose to overwrite. The chosen file is opened and emptied before the screen has been read, so an error while collecting the work fields or detail rows leaves a cut-off CSV that still looks like a usable one. An export that fails while reading the screen should leave the chosen file exactly as it was, or not create it at all. A successful export must give the same content, encoding, row order and completion message as today.

The trouble sits in the order of events inside csv_Click. As soon as the dialog returns OK, the handler creates a StreamWriter on csvDialog.FileName with append set to false. That call creates the file, or cuts an existing one down to zero bytes. Only then does the code start collecting what it wants to write, so by the time anything can go wrong on the screen side, the old content is already gone.

There is plenty of screen reading after that point. The work section depends on every entry of workList having a matching control in Lay_Work, as the comment there says. The detail loop goes through every row of the active sheet, asks isGroupHeader and isBlankMeisai about it, and reads ten fixed cells plus one cell per work. An unexpected state in any of these raises an exception in the middle of the file.

What is left behind is worse than an empty file. Because the writer sits in a using block, it is disposed while the exception travels outwards, and disposing flushes whatever has been buffered. The result is a well-formed beginning of a CSV: title, headers and some detail rows, with nothing to mark it as incomplete. Someone who opens it later, or feeds it back into the program, can easily take it for the whole parts list.

Take a sheet with five exportable detail rows, where reading the third one throws, and a user who picks a CSV saved last week. With the present lines, last week's file is emptied, then receives the header sections and two detail rows, and stays like that. With the new lines, the exception leaves the block that builds the text, csvText is never assigned, and the StreamWriter on the chosen path is never constructed. Last week's file keeps every byte.

The remedy is to separate collecting from saving. The existing section code can keep writing to something called sw, but that something becomes a StringWriter in memory. Once all sections are in it, its content goes into csvText, and after that block closes a StreamWriter is opened on the chosen path and writes the text in one call. The file is touched only when there is a complete export to put in it.

I considered collecting into a list of strings and writing the lines at the end. It would work, but every WriteLine in the handler would have to change for no gain, since a StringWriter takes the same calls. Keeping those calls as they stand also makes it easier to be sure that the section order and the blank lines between sections are preserved, and the row numbers in CSVRow depend on both.

I also considered writing to a temporary file beside the target and swapping it in afterwards. That would additionally cover a disk that fills up during the final write. It brings its own problems, though: a user may be allowed to overwrite an existing file in a folder without being allowed to create new ones there, and leftover temporary files need cleaning up. The loss that the code plainly invites comes from reading the screen, and building the text first removes it without new demands on the folder.

The limit of this choice should be stated openly. If the final write itself fails, because the disk is full or a network drive drops out, the chosen file can still end up damaged. That window shrinks from the whole export to a single write of finished text. If the file is locked by another program, opening it still throws as it does now, only after the screen has been read instead of before.

The detail rows are the largest part of the collecting work, and I want that part to be unable to reach the file at all. So I move the loop into a private method, writeCsvMeisaiRows, which takes a TextWriter and the delimiter. It knows nothing of the dialog or the path. The handler then reads as what it is: build the sections, take the text, save it, tell the user.

The move must not alter which rows come out. Today a group header is skipped first, then only rows whose status text is exactly "0" are considered, and blank ones among those are dropped. I keep the three checks in that order and only turn the nested status condition into an early continue. isBlankMeisai is therefore still asked only about rows with status "0", which matters if it has any effect beyond its answer.

The columns stay the same too. For a row whose KUMIZU cell reads "1", with three works and colIdx_A at 20, both versions produce thirteen fields: the Lbl000548 text, nine further fixed cells, and then columns 20, 19 and 18 in that order. A row with any other KUMIZU text begins with the Lbl000607 text instead. Every field still goes through csvEdit and is joined with the same delimiter.

The bytes have to match as well, since other tools may read these files. The final StreamWriter gets the same path, the same overwrite flag and the same Encoding.GetEncoding("utf-8") as before, so the byte order mark at the start is unchanged. A StringWriter ends its lines with Environment.NewLine, which is also what a StreamWriter uses by default, so the line endings agree. Holding the text in memory is no concern for a parts list that already fits in a grid.

Some comments would become wrong or misleading and need to follow. The summary on csv_Click says it writes the file section by section, while it will build the text that way and write once. The CSVColumn remark credits csv_Click with the ten fixed detail columns, which the new method will write. At the work section I note that a missing control stops the export before the file is opened, because that is now a useful guarantee.

A test should pin down two things. First, a successful export of a sheet with a group header, a blank row, a row with a status other than "0" and a few ordinary rows should be byte for byte equal to what the present code produces. Second, with a known file as the target and an entry in workList that has no control, the export should fail and the target should be unchanged, and with a new file name no file should appear. Reporting of the exception probably goes through the handler's usual catch, which I leave alone, and the I0001 message still comes only after the file has been written and closed.

@@ -154,8 +154,8 @@
             /// <summary>
             /// Title, Kiji and Meisai_Kumizu share the value 0, so they compare equal, and
             /// Enum.ToString on 0 cannot tell which name is meant. Meisai_Kumizu through
-            /// Meisai_Bikou match the ten fixed detail columns csv_Click writes, and work columns
-            /// start at Meisai_SagyoStart.
+            /// Meisai_Bikou match the ten fixed detail columns writeCsvMeisaiRows writes, and work
+            /// columns start at Meisai_SagyoStart.
             /// </summary>
             Title = 0,
             Kiji = 0,
@@ -260,8 +260,10 @@
         #endregion
 
         /// <summary>
-        /// Writes the file section by section in a fixed order, which the row numbers in CSVRow
-        /// rely on. Cancelling the dialog writes nothing and shows no message.
+        /// Builds the CSV text section by section in a fixed order, which the row numbers in
+        /// CSVRow rely on, and opens the chosen file only once the text is complete. An error
+        /// while reading the screen therefore leaves an existing file as it was. Cancelling the
+        /// dialog writes nothing and shows no message.
         /// </summary>
         public async void csv_Click(object sender, EventArgs e)
         {
@@ -278,8 +280,11 @@
                 //csv出力
                 if (csvDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // CSVファイルを開く
-                    using (var sw = new StreamWriter(csvDialog.FileName, false, Encoding.GetEncoding("utf-8")))
+                    // CSVの内容をメモリ上で組み立てる
+                    // The chosen file must not be opened in this block, because opening it
+                    // discards its present content.
+                    string csvText;
+                    using (var sw = new StringWriter())
                     {
                         // 区切り文字
                         string delimitter = ",";
@@ -305,7 +310,8 @@
                         List<string> workItems = new List<string>();
                         // The order of workList sets the order of both the work headers and their
                         // values. Each entry must have a control in Lay_Work named
-                        // CON_CONTROL_TEXT_WORK followed by the work name.
+                        // CON_CONTROL_TEXT_WORK followed by the work name. A missing control stops
+                        // the export here, before the chosen file is opened.
                         foreach (string work in this.workList)
                         {
                             workHeaders.Add(this.csvEdit($"【{work}】"));
@@ -349,46 +355,15 @@
                         sw.WriteLine(String.Join(delimitter, meisaiHeaders));
 
                         // 項目：明細
-                        var s = this.Spr_Result.ActiveSheet;
-                        for (int r = 0; r < s.Rows.Count; r++)
-                        {
-                            // Group header rows are skipped. Only rows whose MEISAI_STATUS cell
-                            // text is exactly "0" are exported, and blank detail rows among them
-                            // are skipped too.
-                            if (this.isGroupHeader(r))
-                            {
-                                continue;
-                            }
-                            if (s.Cells[r, this.colIdx_MEISAI_STATUS].Text.Equals("0"))
-                            {
-                                if (this.isBlankMeisai(r))
-                                {
-                                    continue;
-                                }
-                                List<string> meisaiItems = new List<string>
-                                {
-                                    this.csvEdit(s.Cells[r, this.colIdx_KUMIZU].Text.Equals("1") ? DmsLanguage.GetText(LabelId.Lbl000548) : DmsLanguage.GetText(LabelId.Lbl000607)),
-                                    this.csvEdit(s.Cells[r, this.colIdx_KOBAN].Text),
-                                    this.csvEdit(s.Cells[r, this.colIdx_KAITEI_KIGO].Text),
-                                    this.csvEdit(s.Cells[r, this.colIdx_KOJI_KBN].Text),
-                                    this.csvEdit(s.Cells[r, this.colIdx_Zuban].Text),
-                                    this.csvEdit(s.Cells[r, this.colIdx_SAGYO].Text),
-                                    this.csvEdit(s.Cells[r, this.colIdx_BUHIN].Text),
-                                    this.csvEdit(s.Cells[r, this.colIdx_ZAISHITSU].Text),
-                                    this.csvEdit(s.Cells[r, this.colIdx_SOZAI_SUNPOU].Text),
-                                    this.csvEdit(s.Cells[r, this.colIdx_BIKOU].Text)
-                                };
-
-                                // Work values are read leftwards from colIdx_A, one column per
-                                // work. For example, with three works and colIdx_A at 20, columns
-                                // 20, 19 and 18 are read, so the first work maps to colIdx_A.
-                                for (int c = this.colIdx_A; c > this.colIdx_A - this.workList.Count; c--)
-                                {
-                                    meisaiItems.Add(this.csvEdit(s.Cells[r, c].Text));
-                                }
-                                sw.WriteLine(String.Join(delimitter, meisaiItems));
-                            }
-                        }
+                        this.writeCsvMeisaiRows(sw, delimitter);
+
+                        csvText = sw.ToString();
+                    }
+
+                    // CSVファイルを開き、組み立て済みの内容を一括で書き込む
+                    using (var writer = new StreamWriter(csvDialog.FileName, false, Encoding.GetEncoding("utf-8")))
+                    {
+                        writer.Write(csvText);
                     }
                     // メッセージ通知
                     DMSMessageBox.ShowMessage("I0001", DmsLanguage.GetText(LabelId.Lbl000180));
@@ -401,6 +376,56 @@
             }
         }
 
+
+        /// <summary>
+        /// 明細行をCSV形式で書き出す。
+        /// Each row holds the ten fixed columns followed by one value per work in workList order,
+        /// matching the detail headers csv_Click writes.
+        /// </summary>
+        private void writeCsvMeisaiRows(TextWriter writer, string delimitter)
+        {
+            var s = this.Spr_Result.ActiveSheet;
+            for (int r = 0; r < s.Rows.Count; r++)
+            {
+                // Group header rows are skipped. Only rows whose MEISAI_STATUS cell text is
+                // exactly "0" are exported, and blank detail rows among them are skipped too.
+                if (this.isGroupHeader(r))
+                {
+                    continue;
+                }
+                if (!s.Cells[r, this.colIdx_MEISAI_STATUS].Text.Equals("0"))
+                {
+                    continue;
+                }
+                if (this.isBlankMeisai(r))
+                {
+                    continue;
+                }
+
+                List<string> meisaiItems = new List<string>
+                {
+                    this.csvEdit(s.Cells[r, this.colIdx_KUMIZU].Text.Equals("1") ? DmsLanguage.GetText(LabelId.Lbl000548) : DmsLanguage.GetText(LabelId.Lbl000607)),
+                    this.csvEdit(s.Cells[r, this.colIdx_KOBAN].Text),
+                    this.csvEdit(s.Cells[r, this.colIdx_KAITEI_KIGO].Text),
+                    this.csvEdit(s.Cells[r, this.colIdx_KOJI_KBN].Text),
+                    this.csvEdit(s.Cells[r, this.colIdx_Zuban].Text),
+                    this.csvEdit(s.Cells[r, this.colIdx_SAGYO].Text),
+                    this.csvEdit(s.Cells[r, this.colIdx_BUHIN].Text),
+                    this.csvEdit(s.Cells[r, this.colIdx_ZAISHITSU].Text),
+                    this.csvEdit(s.Cells[r, this.colIdx_SOZAI_SUNPOU].Text),
+                    this.csvEdit(s.Cells[r, this.colIdx_BIKOU].Text)
+                };
+
+                // Work values are read leftwards from colIdx_A, one column per work. For example,
+                // with three works and colIdx_A at 20, columns 20, 19 and 18 are read, so the
+                // first work maps to colIdx_A.
+                for (int c = this.colIdx_A; c > this.colIdx_A - this.workList.Count; c--)
+                {
+                    meisaiItems.Add(this.csvEdit(s.Cells[r, c].Text));
+                }
+                writer.WriteLine(String.Join(delimitter, meisaiItems));
+            }
+        }
 
         /// <summary>
         /// 部品票PDFボタン押下時の処理。
